Simplify how a view join works out whether its first parameter names a file or a key. Today that one fact is spread over several locals that have to be kept in step. The file and key cases each record the parameter in the view's map with the same statement, and the check for a FILE-typed variable repeats its casts. The file-field checks also test for null where the type test already covers it. Make this logic state each fact once, so that it is easier to read and safer to extend. Errors reported, recorded entries and returned field offsets must stay the same.

The part of ResolveNames that deals with a join's parameters starts with three locals: iNumArgs, bKey and bDone. The first parameter sets them, and later passes of the loop read them. Two of them describe the same thing from different sides: bKey says that the parameter is a key, and iNumArgs says how many arguments that key has. Nothing ties them together, so anyone who touches the key case has to remember both.

The classification repeats itself too. The file case and the key case both run the same statement, storing cParam in cView.FileKeysToExprs under cParam.ResolvedElement. The only real difference between them is what they write to bKey and iNumArgs, and the file case writes false to a bKey that is already false. Above that, the test for a variable of FILE type casts cParam.ResolvedElement to CASTVariableDecl once in the condition and again in the body.

I want one local to carry the result: a CASTKeyDecl named cKey that is null unless the first parameter is a key. It replaces bKey directly, and the number of permitted field parameters comes from cKey.Arguments.Count at the point where it is compared. With a file, cKey stays null, so the key branch is not entered and the count is never needed.

With that local in place the two successful cases collapse. If cKey is null and the classified element is not a CASTFileDecl either, INVALID_FILENAME_PARAMETER is reported at cParam.Pos and the loop ends. Otherwise the parameter goes into the map once. A plain break does the work of bDone, because that flag has no purpose except to stop the loop condition from admitting another pass. The explanation of why later parameters go unchecked moves next to the break.

I consider moving the classification into a method of its own. It would need the view and the expression passed in, and it would have to hand back a declaration as well as set m_oFileOrKey, with null meaning that an error is already reported. That is a lot of ceremony for a single caller, and it would relocate code whose trouble is duplication rather than length. Keeping it in the loop leaves the order of events easy to compare with what happens now.

The detail I must not lose is the split between the element that is classified and the element that is stored. For a FILE-typed variable, cElem becomes the declaration that its type resolves to, while m_oFileOrKey and the map key remain the variable. So I assign m_oFileOrKey first, start cElem from it, and redirect only cElem. The view's projection code tests FileOrKey against CASTFileDecl and CASTKeyDecl and casts it accordingly, so swapping in the underlying declaration there would alter which branch it takes.

Take a join on a key with two arguments, followed by three field parameters. Now the first pass sets bKey to true and iNumArgs to 2, and the map entry is written in the key case. Indexes 1 and 2 pass the limit, while index 3 gives 3 > 2 and TOO_MANY_KEY_FIELDS is reported. Afterwards cKey holds the key declaration, the entry is written by the shared statement, and index 3 is compared with cKey.Arguments.Count, which is again 2, so the same error appears at the same position. If the first parameter resolves to an ordinary variable that is not of FILE type, today bDone becomes true and one error is reported; afterwards cKey is null, the element is no file, and the same single error precedes the break.

The null tests beside IASTFileField are redundant because the is operator yields false for null. A key field parameter whose ResolvedElement is null currently satisfies the first half of the condition and gets INVALID_PROJECT_MEMBER; with only the negated type test it still does. In the code that fills iFields, a null element is skipped by either form, so its slot is left untouched.

One thing does shift slightly: Arguments.Count is read when each field parameter is compared instead of once up front. That matters only if resolving a field parameter could add arguments to the key, or if the Arguments getter does work of its own. It is probably a simple collection property, but that is worth a quick check. The other possible surprise is a FILE variable whose ResolvedDecl is null. It fails both type tests before and after, so it still ends in the filename error.

Tests should pin down behaviour rather than structure. Useful cases are a join on a file, on a key, on a FILE-typed variable and on something that is neither, checking the FileOrKey value, the map entry and the reported error each time. For the last, an extra bad parameter should add no second error from this loop. A two-argument key with two and then three fields covers the limit, and an unresolved field covers the simplified type test.

@@ -191,13 +191,10 @@
             else
             {
                 CASTViewDecl cView = (CASTViewDecl)cParent;
-                int iNumArgs = 0;
-                bool bKey = false;
-                bool bDone = false;
-
-                // The loop stops early once the first parameter turns out to be neither a file nor
-                // a key, so later parameters are then not checked.
-                for (int i = 0; !bDone && i < Params.Count; ++i)
+                // The key named by the first parameter; stays null for a join on a file.
+                CASTKeyDecl cKey = null;
+
+                for (int i = 0; i < Params.Count; ++i)
                 {
                     CASTExpression cParam = (CASTExpression)Params[i];
 
@@ -207,41 +204,31 @@
                         // Parameter's value must be read -- no changes.
                         cParam.RequireReadAccess(false);
 
-                        CASTElement cElem = cParam.ResolvedElement;
+                        m_oFileOrKey = cParam.ResolvedElement;
 
                         // A variable of FILE type is classified by the declaration its type
                         // resolves to. The view map and m_oFileOrKey still use the variable
                         // itself.
-                        if (cParam.ResolvedElement is CASTVariableDecl && ((CASTVariableDecl)cParam.ResolvedElement).Type.InternalType == EClarType.FILE)
+                        CASTElement cElem = m_oFileOrKey;
+                        CASTVariableDecl cVar = cElem as CASTVariableDecl;
+                        if (cVar != null && cVar.Type.InternalType == EClarType.FILE)
+                            cElem = cVar.Type.ResolvedDecl;
+
+                        cKey = cElem as CASTKeyDecl;
+
+                        if (cKey == null && !(cElem is CASTFileDecl))
                         {
-                            cElem = ((CASTVariableDecl)cParam.ResolvedElement).Type.ResolvedDecl;
+                            // Neither a file nor a key, so there is nothing to check the later
+                            // parameters against and they are left unchecked.
+                            CError.Report(ErrorCode.INVALID_FILENAME_PARAMETER, cParam.Pos);
+                            break;
                         }
 
-                        m_oFileOrKey = cParam.ResolvedElement;
-
-                        if (cElem is CASTFileDecl)
-                        {
-                            bKey = false;
-                            // Recorded in the view's map under the resolved element, so the view's
-                            // RegisterFile and RegisterKey can find this expression.
-                            cView.FileKeysToExprs[cParam.ResolvedElement] = cParam;
-                        }
-                        else if (cElem is CASTKeyDecl)
-                        {
-                            CASTKeyDecl cKey = (CASTKeyDecl)cElem;
-                            // The key's argument count bounds how many field parameters may
-                            // follow.
-                            iNumArgs = cKey.Arguments.Count;
-                            bKey = true;
-                            cView.FileKeysToExprs[cParam.ResolvedElement] = cParam;
-                        }
-                        else
-                        {
-                            bDone = true;
-                            CError.Report(ErrorCode.INVALID_FILENAME_PARAMETER, cParam.Pos);
-                        }
-                    }
-                    else if (bKey)
+                        // Recorded in the view's map under the resolved element, so the view's
+                        // RegisterFile and RegisterKey can find this expression.
+                        cView.FileKeysToExprs[m_oFileOrKey] = cParam;
+                    }
+                    else if (cKey != null)
                     {
                         // if filename is actually a key, resolve fields as the file's fields
                         cParam = (CASTExpression)cParam.ResolveNamesAndSubst(this, oOwnerClass, oParams);
@@ -249,15 +236,14 @@
                         // holds the substituted expression.
                         Params[i] = cParam;
 
-                        if (cParam.ResolvedElement == null || 
-                            !(cParam.ResolvedElement is IASTFileField))
+                        if (!(cParam.ResolvedElement is IASTFileField))
                         {
                             CError.Report(ErrorCode.INVALID_PROJECT_MEMBER, cParam.Pos);
                         }
 
                         // Parameter i stands for the i-th key field. With a two-field key,
                         // parameters 1 and 2 pass, while parameter 3 gives 3 > 2 and is reported.
-                        if (i > iNumArgs)
+                        if (i > cKey.Arguments.Count)
                         {
                             CError.Report(ErrorCode.TOO_MANY_KEY_FIELDS, cParam.Pos);
                         }
@@ -348,7 +334,7 @@
             {
                 CASTExpression e = (CASTExpression)Params[i];
 
-                if (e.ResolvedElement != null && e.ResolvedElement is IASTFileField)
+                if (e.ResolvedElement is IASTFileField)
                 {
                     iFields[i - 1] = e.GetOffset();
                 }
